When a keyframe sequence is set to LOOP and its duration runs past the last key, playback freezes on the last key and then jumps to the first one when the time wraps. Looped animations should instead blend from the last key back into the first, for every interpolation kind. In that case SPLINE and SQUAD curves should also take their neighbour keys from around the loop, within the active range. Negative times should wrap into the loop rather than hold the first key. Both GetFrame overloads must agree, and CONSTANT playback must keep its present results.

In both overloads, GetFrame reduces the time with `t1 % mDuration` when the mode is LOOP and then falls into the same range checks that CONSTANT uses. Anything at or before the first key of the valid range returns that key, and anything at or after the last key returns the last. That is right for a curve that plays once. For a loop, the stretch between the last key and the next pass is part of the motion, and at present it is a frozen pose followed by a jump.

Take keys at 0 and 10 holding the values 0 and 10, LINEAR, with a Duration of 20. At time 15 the remainder is 15, which is not before 10, so the present code returns 10. It does so for every time from 10 to 19, and at 20 the value drops to 0. What I want at 15 is the midpoint between the last key and the first key of the next pass, which is 5.

Negative times have a related fault. C# gives the remainder the sign of the left operand, so -5 with a Duration of 20 stays -5, is at or before the first key, and returns 0. The comment there promises a time in 0..mDuration-1, which only holds for non-negative input. Adding mDuration to a negative remainder gives 15, and the answer becomes the same 5 that time 15 gives.

The wrap, the two range checks, the key search and the fraction are written out twice with the same logic. Adding the loop case twice as well would give two delicate pieces of arithmetic that have to stay in step. I therefore move this part into one private method, FindSegment, which hands back k1, k2 and t, or returns false when a single key is held. The overloads then differ only in that the float one truncates first, and the interpolation branches stay where they are.

I could go further and have the float overload simply call the int one, since it truncates before anything else. That would also remove the duplicated interpolation branches, but it is a larger clean-up with its own risk and the loop does not need it. Sharing just the time-to-segment step puts the new rule in one place.

For the stretch across the loop point, k1 is the last key of the range and k2 the first. The elapsed part is the time minus the last key's time, plus mDuration if that is negative, and the span is the first key's time plus mDuration minus the last key's time. The addition matters when the first key is not at 0. With keys at 10 and 20, a Duration of 30 and time 4, the present code returns the first key. The new arithmetic gives 4 - 20 + 30 = 14 over a span of 20, so t is 0.7 on the way to the first key.

Because k2 comes back as a real index, the LINEAR, SLERP and STEP branches need no change for the loop. STEP keeps its meaning too: t stays below 1 across the stretch, so it holds the last key until the first key's time in the next pass. A caller will notice that a STEP loop whose first key is later than 0 now shows the last key at the start of a pass, where it used to show the first.

SPLINE and SQUAD need more, since they also read the key before k1 and the key after k2. Those reads go straight to GetKeyFrame with k1-1 and k2+1, so at the start of the array the earlier neighbour comes back as -1 and counts as missing. With an active range inside a longer array, the read can also pick up a key that is never played. In a loop, the key before the first is the last, and the key after the last is the first. I add GetCurveKey for this and ask it for k1-1, k1, k1+1 and k1+2. Outside the loop stretch k2 is always k1+1, so these are the same keys as before.

The times need care, because -1 is the marker for a missing neighbour. The obvious time for a wrapped earlier neighbour is its own time minus mDuration, and with a last key at 19 and a Duration of 20 that is exactly -1. The key would then be thrown away. I count from one pass earlier instead: the wrapped earlier key keeps its own time, keys in the range get one mDuration added, and keys past the end get two. For keys at 0, 10 and 19, the first segment reads times 19, 20, 30 and 39. The common shift is probably harmless because the tangent and span factors should depend only on differences between these times, but that is worth confirming when the curve cases are checked.

Not every loop has a stretch to blend. HasLoopSeam requires LOOP mode, at least two keys in the range, a first key at 0 or later, a last key no later than mDuration, and a distance between them shorter than mDuration. Without the bounds on the key times, a Duration that cuts into the keys could give a fraction below 0 or above 1. Where the condition fails, the range checks hold keys as they do now and GetCurveKey passes the index straight to GetKeyFrame.

One consequence is that a loop with its first key at 0 and its last key exactly at mDuration keeps its present handling of neighbour keys. Such a curve already meets itself at the loop point and has no gap to cross. Giving it wrapped neighbours would mean skipping the duplicated end key, which is a separate decision, so I leave it alone. Negative times do wrap for these loops as well, since that step depends only on the mode.

CONSTANT does not reach any of the new arithmetic. The wrap is still guarded by LOOP, HasLoopSeam is false at once, and the two SPLINE checks that name CONSTANT stay as they are. A time equal to the first or last key's time still returns that key directly in both modes, because the loop stretch uses strict comparisons. A Duration of 0 in LOOP mode still fails on the integer remainder, so the advice to set it first stands.

Some comments would go stale. The note on mDuration and the one on the Duration property both describe it only as the modulus, while it is now also the distance between passes. The RepeatMode summary mentions only time wrapping for LOOP. I correct those three and leave the note about keeping the interpolation branches of both overloads in step, because that is still needed.

Tests should run each case through both overloads. They should pin the LINEAR example at 15 and at -5, both giving 5, plus the late first key at time 4 with its fraction of 0.7, and exact hits on the first and last key. For SPLINE and SQUAD I would include a last key at mDuration - 1, which guards the -1 clash, and an active range inside a longer array, where changing a key outside the range must not affect the result. A CONSTANT set covering all five kinds, compared with today's values, should show that nothing else moves.

@@ -53,7 +53,8 @@
 		private int mComponentCount;
 		private Field mInterpolation;
 		/// <summary>
-		/// Read only by GetFrame in LOOP mode, as the modulus for the time.
+		/// Read only in LOOP mode, as the modulus for the time and as the distance between a key and
+		/// the same key one pass later.
 		/// </summary>
 		private int mDuration;
 		private Field mRepeatMode;
@@ -159,6 +160,78 @@
 			return mKeyframes[index].time;
 		}
 		
+		/// <summary>
+		/// Turns the time t1 into the two keys to blend, k1 and k2, and the fraction t between them.
+		/// A false result means that one key is held unblended, and k1 is that key.
+		/// </summary>
+		private bool FindSegment(int t1, out int k1, out int k2, out float t)
+		{
+			int keyFrame1 = mValidRangeFirst;
+			int keyFrame2 = mValidRangeLast;
+			k1 = keyFrame1;
+			k2 = keyFrame2;
+			t = 0;
+			
+			if (mRepeatMode == Field.LOOP)
+			{
+				// Looping wraps the time into 0..mDuration-1, so Duration must be non-zero before
+				// LOOP is used. The remainder keeps the sign of t1, so negative times need one
+				// more mDuration.
+				t1 = t1 % mDuration;
+				if (t1 < 0)
+				{
+					t1 += mDuration;
+				}
+			}
+			
+			// Between the last key and the first key of the next pass, blend across the loop point.
+			if (HasLoopSeam() && (t1 < mKeyframes[keyFrame1].time || t1 > mKeyframes[keyFrame2].time))
+			{
+				k1 = keyFrame2;
+				k2 = keyFrame1;
+				// A time before the first key belongs to the seam that began in the previous pass.
+				int elapsed = t1 - mKeyframes[keyFrame2].time;
+				if (elapsed < 0)
+				{
+					elapsed += mDuration;
+				}
+				t = elapsed / (float)(mKeyframes[keyFrame1].time + mDuration - mKeyframes[keyFrame2].time);
+				return true;
+			}
+			
+			// Otherwise the first or last key is held outside the valid range, so clamping happens
+			// before any interpolation.
+			if (t1 <= mKeyframes[keyFrame1].time)
+			{ // 開始キーフレームより前なら開始キーフレームの値を返す
+				return false;
+			}
+			
+			if (t1 >= mKeyframes[keyFrame2].time)
+			{ // 終了キーフレームより後なら終了キーフレームの値を返す
+				k1 = keyFrame2;
+				return false;
+			}
+			
+			// 間にあるなら間の値を返す
+			// 有効なキーフレームの範囲を求める
+			// Example: keys at 0, 10 and 30 with t1 = 15 stop the loop at i = 2, giving k1 = 1 and
+			// k2 = 2.
+			// Key times must rise within the range. The first key later than t1 becomes k2 and the
+			// one before it k1; the checks above ensure one is found.
+			for (int i = keyFrame1; i <= keyFrame2; i++)
+			{
+				if (t1 < mKeyframes[i].time)
+				{
+					k1 = i - 1;
+					k2 = i;
+					break;
+				}
+			}
+			// 割合を求める
+			t = (t1 - mKeyframes[k1].time) / (float)(mKeyframes[k2].time - mKeyframes[k1].time);
+			return true;
+		}
+		
 		/* アニメーション上の値を取得する時に使用。時刻timeにおける補間値を出力配列_valueに格納 */
 		public void GetFrame(float time, ref float[] _value)
 		{
@@ -166,47 +239,14 @@
 			int keyFrame2 = mValidRangeLast;
 			// Casting truncates toward zero, so 2.9 becomes 2 and -0.5 becomes 0.
 			int t1 = (int)time;	// 小数点以下切り捨て
-			
-			if (mRepeatMode == Field.LOOP)
-			{
-				// Looping wraps the time into 0..mDuration-1, so Duration must be non-zero before
-				// LOOP is used.
-				t1 = t1 % mDuration;
-			}
-			
-			// Outside the valid range the first or last key is held, so clamping happens before
-			// any interpolation.
-			if (t1 <= mKeyframes[keyFrame1].time)
-			{ // 開始キーフレームより前なら開始キーフレームの値を返す
-				GetKeyFrame(keyFrame1, ref _value);
+			int k1, k2;
+			float t;
+			
+			if (!FindSegment(t1, out k1, out k2, out t))
+			{
+				GetKeyFrame(k1, ref _value);
 				return;
 			}
-			
-			if (t1 >= mKeyframes[keyFrame2].time)
-			{ // 終了キーフレームより後なら終了キーフレームの値を返す
-				GetKeyFrame(keyFrame2, ref _value);
-				return;
-			}
-			
-			// 間にあるなら間の値を返す
-			// 有効なキーフレームの範囲を求める
-			int k1 = -1;
-			// Example: keys at 0, 10 and 30 with t1 = 15 stop the loop at i = 2, giving k1 = 1 and
-			// k2 = 2.
-			int k2 = -1;
-			// Key times must rise within the range. The first key later than t1 becomes k2 and the
-			// one before it k1; the checks above ensure one is found.
-			for (int i = keyFrame1; i <= keyFrame2; i++)
-			{
-				if (t1 < mKeyframes[i].time)
-				{
-					k1 = i - 1;
-					k2 = i;
-					break;
-				}
-			}
-			// 割合を求める
-			float t = (t1 - mKeyframes[k1].time) / (float)(mKeyframes[k2].time - mKeyframes[k1].time);
 			
 			if (mInterpolation == Field.LINEAR)
 			{ // LINEARの場合、キーフレーム値から線形補間を行い戻り値に結果を格納
@@ -258,11 +298,12 @@
 				float[] value2 = new float[MaxComponentCount];
 				float[] value3 = new float[MaxComponentCount];
 				float[] value4 = new float[MaxComponentCount];
-				// Neighbour keys outside the array return time -1 and keep zero values.
-				float t1_2=GetKeyFrame(k1-1, ref value1);
-				float t2_2=GetKeyFrame(k1, ref value2);
-				float t3_2=GetKeyFrame(k2, ref value3);
-				float t4_2=GetKeyFrame(k2+1, ref value4);
+				// Neighbour keys wrap around a loop seam. Without one, keys outside the array
+				// return time -1 and keep zero values.
+				float t1_2=GetCurveKey(k1-1, ref value1);
+				float t2_2=GetCurveKey(k1, ref value2);
+				float t3_2=GetCurveKey(k1+1, ref value3);
+				float t4_2=GetCurveKey(k1+2, ref value4);
 				
 				// 開始点より前の情報は同じにしておく
 				if (k1 - 1 == keyFrame1 && mRepeatMode == Field.CONSTANT)
@@ -312,10 +353,10 @@
 				float[] value2 = new float[MaxComponentCount];
 				float[] value3 = new float[MaxComponentCount];
 				float[] value4 = new float[MaxComponentCount];
-				float t1_2=GetKeyFrame(k1-1, ref value1);
-				float t2_2=GetKeyFrame(k1, ref value2);
-				float t3_2=GetKeyFrame(k2, ref value3);
-				float t4_2=GetKeyFrame(k2+1, ref value4);
+				float t1_2=GetCurveKey(k1-1, ref value1);
+				float t2_2=GetCurveKey(k1, ref value2);
+				float t3_2=GetCurveKey(k1+1, ref value3);
+				float t4_2=GetCurveKey(k1+2, ref value4);
 					
 				quaternion	q0=new quaternion( value1[0] , value1[1] , value1[2] , value1[3] );
 				quaternion	q1=new quaternion( value2[0] , value2[1] , value2[2] , value2[3] );
@@ -376,42 +417,14 @@
 			// overload.
 			int keyFrame1 = mValidRangeFirst;
 			int keyFrame2 = mValidRangeLast;
-			int t1 = time;
-			
-			if (mRepeatMode == Field.LOOP)
-			{
-				t1 = t1 % mDuration;
-			}
-			
-			if (t1 <= mKeyframes[keyFrame1].time)
-			{ // 開始キーフレームより前なら開始キーフレームの値を返す
-				GetKeyFrame(keyFrame1, ref _value);
+			int k1, k2;
+			float t;
+			
+			if (!FindSegment(time, out k1, out k2, out t))
+			{
+				GetKeyFrame(k1, ref _value);
 				return;
 			}
-			
-			if (t1 >= mKeyframes[keyFrame2].time)
-			{ // 終了キーフレームより後なら終了キーフレームの値を返す
-				GetKeyFrame(keyFrame2, ref _value);
-				return;
-			}
-			
-			// 間にあるなら間の値を返す
-			// 有効なキーフレームの範囲を求める
-			int k1 = -1;
-			int k2 = -1;
-			// As in the float overload, the search expects rising key times across the valid
-			// range.
-			for (int i = keyFrame1; i <= keyFrame2; i++)
-			{
-				if (t1 < mKeyframes[i].time)
-				{
-					k1 = i - 1;
-					k2 = i;
-					break;
-				}
-			}
-			// 割合を求める
-			float t = (t1 - mKeyframes[k1].time) / (float)(mKeyframes[k2].time - mKeyframes[k1].time);
 			
 			
 			if (mInterpolation == Field.LINEAR)
@@ -464,12 +477,13 @@
 				float[] value2 = new float[MaxComponentCount];
 				float[] value3 = new float[MaxComponentCount];
 				float[] value4 = new float[MaxComponentCount];
-				// Keys outside the array return time -1 and keep zero values, which the tangent
-				// code below treats as missing.
-				float t1_2=GetKeyFrame(k1-1, ref value1);
-				float t2_2=GetKeyFrame(k1, ref value2);
-				float t3_2=GetKeyFrame(k2, ref value3);
-				float t4_2=GetKeyFrame(k2+1, ref value4);
+				// Neighbour keys wrap around a loop seam. Without one, keys outside the array
+				// return time -1 and keep zero values, which the tangent code below treats as
+				// missing.
+				float t1_2=GetCurveKey(k1-1, ref value1);
+				float t2_2=GetCurveKey(k1, ref value2);
+				float t3_2=GetCurveKey(k1+1, ref value3);
+				float t4_2=GetCurveKey(k1+2, ref value4);
 	
 				
 				
@@ -519,10 +533,10 @@
 				float[] value2 = new float[MaxComponentCount];
 				float[] value3 = new float[MaxComponentCount];
 				float[] value4 = new float[MaxComponentCount];
-				float t1_2=GetKeyFrame(k1-1, ref value1);
-				float t2_2=GetKeyFrame(k1, ref value2);
-				float t3_2=GetKeyFrame(k2, ref value3);
-				float t4_2=GetKeyFrame(k2+1, ref value4);
+				float t1_2=GetCurveKey(k1-1, ref value1);
+				float t2_2=GetCurveKey(k1, ref value2);
+				float t3_2=GetCurveKey(k1+1, ref value3);
+				float t4_2=GetCurveKey(k1+2, ref value4);
 					
 				quaternion	q0=new quaternion( value1[0] , value1[1] , value1[2] , value1[3] );
 				quaternion	q1=new quaternion( value2[0] , value2[1] , value2[2] , value2[3] );
@@ -569,6 +583,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when LOOP leaves a gap between the last key of the valid range and the first key of
+		/// the next pass. Keys outside 0..mDuration, or keys a full mDuration apart, leave no gap
+		/// to blend.
+		/// </summary>
+		private bool HasLoopSeam()
+		{
+			if (mRepeatMode != Field.LOOP || mValidRangeFirst >= mValidRangeLast)
+			{
+				return false;
+			}
+			
+			int firstTime = mKeyframes[mValidRangeFirst].time;
+			int lastTime = mKeyframes[mValidRangeLast].time;
+			return firstTime >= 0 && lastTime <= mDuration && lastTime - firstTime < mDuration;
+		}
+		
+		/// <summary>
+		/// GetKeyFrame for SPLINE and SQUAD. With a loop seam, an index past either end of the valid
+		/// range wraps to the other end. Times then count from one pass earlier, so that a wrapped
+		/// key never gets the time -1, which means a missing key.
+		/// </summary>
+		private int GetCurveKey(int index, ref float[] _value)
+		{
+			if (!HasLoopSeam())
+			{
+				return GetKeyFrame(index, ref _value);
+			}
+			
+			int count = mValidRangeLast - mValidRangeFirst + 1;
+			int offset = mDuration;
+			if (index < mValidRangeFirst)
+			{
+				index += count;
+				offset = 0;
+			}
+			else if (index > mValidRangeLast)
+			{
+				index -= count;
+				offset = 2 * mDuration;
+			}
+			return GetKeyFrame(index, ref _value) + offset;
+		}
+		
 		// アニメーション再生範囲を設定
 		// first: 再生開始キーフレーム（この値を含む）
 		// last : 再生終了キーフレーム（この値を含む）
@@ -599,8 +657,9 @@
 		}
 		
 		/// <summary>
-		/// Stored without checks. GetFrame uses it only as the LOOP modulus, so it must be non-zero
-		/// before LOOP is selected.
+		/// Stored without checks. GetFrame uses it only in LOOP mode, as the length of one pass, so
+		/// it must be non-zero before LOOP is selected. If it reaches past the last key, the curve
+		/// blends back to the first key over the remaining time.
 		/// </summary>
 		public int Duration
 		{
@@ -612,8 +671,8 @@
 			{return mDuration;}
 		}
 		/// <summary>
-		/// Any Field value is accepted. GetFrame tests only for LOOP (time wrapping) and CONSTANT
-		/// (spline neighbour handling).
+		/// Any Field value is accepted. GetFrame tests only for LOOP (time wrapping and the blend
+		/// from the last key to the first) and CONSTANT (spline neighbour handling).
 		/// </summary>
 		public Field RepeatMode
 		{
